When a bestiary payload fails to load, the error text doesn't say enough to diagnose it. A wrong payload type goes unnamed, and a type this build cannot find reads the same as a forbidden one. Make these failures distinguishable; accept exactly the same payloads.

TryDeserialize casts the result of Deserialize to BestiaryMessage in the same expression that reads the stream. When the cast fails, the object is already gone, and all that can be reported is the fixed text "unexpected payload type". The binder has a similar gap: one condition covers both a name that Type.GetType cannot resolve and a type that IsAllowed refuses, and both throw "type not allowed: " plus the type name. The first usually points to a version or assembly mismatch between sender and client, the second to a payload carrying something it should not, so they call for different follow-up.

I keep the deserialized object in a local long enough to put its type in the message, and I split the binder condition into two throws. The unresolved case also gets the assembly name, because that is half of what was looked up and often the half that differs between builds. Returning an error code or a richer result would say more, but the client model calls TryDeserialize with a string error, so better text in the same out parameter helps without touching it. Both binder cases remain SerializationException, and the lookup order and the IsAllowed call stay as they are, so no payload is newly accepted or refused.

Take a payload that deserializes to an int array. Today the error is "unexpected payload type"; afterwards it is "unexpected payload type: System.Int32[]". For a type name Foo from assembly Bar that resolves neither way, today's text is "type not allowed: Foo", which is misleading; afterwards it is "type not found: Foo, Bar". A type that resolves but is refused still gives "type not allowed: " and its name.

A null result has no type to ask for, so the message says "null" there instead of failing inside the error path. The binder comment says unresolved names are rejected like disallowed types, which needs rewording. Tests should pin the three texts and check that each case still returns false with a null message. Anything that compares the whole old strings would notice the new wording, so that is worth a quick check.

@@ -54,12 +54,15 @@
         {
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Binder = new PayloadBinder();
+            object payload;
             using (var stream = new System.IO.MemoryStream(data))
-                message = formatter.Deserialize(stream) as BestiaryMessage;
+                payload = formatter.Deserialize(stream);
 
+            message = payload as BestiaryMessage;
             if (message == null)
             {
-                error = "unexpected payload type";
+                // Name what arrived instead, so a mixed-up payload can be told from a corrupt one.
+                error = "unexpected payload type: " + (payload == null ? "null" : payload.GetType().ToString());
                 return false;
             }
 
@@ -99,11 +102,13 @@
         };
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // Tries the assembly-qualified name first, then the bare name; a name that resolves
-            // neither way is rejected like a disallowed type, and the throw aborts the whole
-            // Deserialize call.
+            // Tries the assembly-qualified name first, then the bare name. A name that resolves
+            // neither way (often a version mismatch) and a disallowed type are reported with
+            // different texts; either throw aborts the whole Deserialize call.
             Type type = Type.GetType(typeName + ", " + assemblyName, false) ?? Type.GetType(typeName, false);
-            if (type == null || !IsAllowed(type))
+            if (type == null)
+                throw new SerializationException("type not found: " + typeName + ", " + assemblyName);
+            if (!IsAllowed(type))
                 throw new SerializationException("type not allowed: " + typeName);
             return type;
         }
